Objects in a level are told when an in-game menu panel opens, through the Ingame_Menu_Opened message, but nothing tells them when the player goes back to the game. Anything that suspends itself on opening has to poll the menu state to know when to resume.

Send the level's objects a matching Ingame_Menu_Closed message when the menus are closed and the game runs again. Moving from one panel straight to another must not count as closing, and closing when no panel is open must send nothing. Ingame_Menu_Opened must keep arriving as it does now.

The menu speaks to the level in one direction only. When a panel opens, Open walks the root objects of the panel's scene and broadcasts Ingame_Menu_Opened, and the comment there gives the purpose: whatever the cursor was doing, such as a drag selection, is cancelled. Close_Menus hides the panels and, by its summary, lets the game run again, but it broadcasts nothing. A component that stops something on the opening message has no counterpart for starting again. It can only ask Is_Menu_Active every frame, which the cursor, zoom and unit selection code already does for its own purposes.

The obvious place for the new message is the end of Close_Menus, but that alone would be wrong. Open calls Close_Menus itself before it activates the requested panel. Going from the pause panel to the save panel would therefore tell the level that the menu has closed, immediately followed by the news that it has opened, although the player never left the menu. A receiver that restarts something on closing would do so for an instant in the middle of a paused game.

So I separate the two meanings that Close_Menus carries today. The existing body moves unchanged into a protected Close_Panels, which Open uses, and Close_Menus becomes that step plus the message. The buttons and hotkeys that call Close_Menus keep the same public method with the same signature. Because the whole body moves, Open still performs the same work in the same order as before: the panels are hidden, the game speed is handled as it is now, then Time.timeScale goes to 0 and the panel is activated.

The second condition is that a close with nothing open stays silent. Victory_Manager calls Close_Menus, probably as a precaution whether or not the player has a menu up, and a closing message without a preceding opening one would mislead receivers. The state has to be read before the panels are hidden, since afterwards every panel is inactive. Is_Menu_Active could supply a yes or no, but I also need an object whose scene can be searched for roots, so a small Get_Open_Menu returns the open panel or null. It relies on the existing per-panel queries; the load query already checks m_Instance for null, and I count on its two siblings doing likewise.

Using the panel rather than the controller's own object keeps both messages aimed at the same audience. Open takes the roots from menu.scene, and so does the closing side. The loop moves into one helper, Send_To_Level, which takes the panel and the message name. Both names become constants beside m_Instance, with the opening text unchanged, because receivers are matched by that exact string. I considered a C# event instead, but the level already listens by message, and a second mechanism would make the pair awkward to use. DontRequireReceiver also stays, which matters because nothing needs to implement the new message yet.

Order matters on the closing side. The message goes out after Close_Panels has finished, so a receiver that asks Is_Menu_Active gets false, and the game has already been allowed to run. This mirrors the opening side, where the broadcast comes after the time scale is set to 0 and the panel is active. A receiver that reacts to closing by opening a panel again would nest one broadcast inside another, and later roots would hear the messages in the wrong order. I see no reason for anyone to do that, so I leave it alone.

Take a player who opens the pause panel, moves to the save panel and then resumes. Under the present lines the level hears Ingame_Menu_Opened twice and then nothing. Under the new lines it hears Ingame_Menu_Opened twice and then Ingame_Menu_Closed once. The counts are deliberately unequal: the opening message stays per panel, as it is now, while the closing one marks the end of the whole visit. The class summary has to say this, otherwise someone will try to balance the two with a counter.

As a second example, take Close_Menus called while all three panels are inactive. Today the level receives no message. With the new code Get_Open_Menu returns null, Close_Panels still runs, and the level again receives none. If m_Instance is null the outcome is the same, since no panel can be reported as open.

One caller deserves a thought. DeleteGameButton_Ingame uses Close_Menus as well as the save and load openers, probably to close and reopen a panel so that its content is rebuilt. If so, the level will hear a closing and then an opening message. That is an explicit close through the public method, and the pair leaves receivers in the right final state, so I accept it. The restart and main menu buttons also close the menus, so the old level may hear the message shortly before it goes away.

A test should put a recording component on an active object in the same scene as the panels. It should pin down one closing message after a single open and close, none when switching between panels, none when closing twice in a row beyond the first, and an unchanged opening message for each panel. It should also check from inside the closing handler that Is_Menu_Active is false, and that Time.timeScale is still 0 after a switch from pause to load.

@@ -3,10 +3,16 @@
 /// <summary>
 /// The in-game menu: the pause, save and load panels under the level's user interface. At most one
 /// panel is open; while one is, the game is paused and in-game input is ignored. Closing the menus
-/// resumes the game at the chosen game speed.
+/// resumes the game at the chosen game speed. The objects of the level receive the message
+/// Ingame_Menu_Opened for every panel that opens, and Ingame_Menu_Closed once when the menus are
+/// closed; switching from one panel to another does not count as closing.
 /// </summary>
 public class IngameMenuController : MonoBehaviour
 {
+    // The names of the methods that the objects of the level may implement.
+    protected const string Opened_Message = "Ingame_Menu_Opened";
+    protected const string Closed_Message = "Ingame_Menu_Closed";
+
     protected static IngameMenuController m_Instance;
 
     [SerializeField] protected GameObject m_Pause_Menu;
@@ -38,6 +44,24 @@
         return m_Instance != null && m_Instance.m_Load_Menu.activeSelf;
     }
 
+    /// <summary>
+    /// The panel that is open at the moment, or null if there is none.
+    /// </summary>
+    protected static GameObject Get_Open_Menu()
+    {
+        if (Is_Pause_Opened())
+        {
+            return m_Instance.m_Pause_Menu;
+        }
+
+        if (Is_Save_Opened())
+        {
+            return m_Instance.m_Save_Menu;
+        }
+
+        return Is_Load_Opened() ? m_Instance.m_Load_Menu : null;
+    }
+
     public static void Open_Pause_Menu()
     {
         Open(m_Instance?.m_Pause_Menu);
@@ -54,9 +78,25 @@
     }
 
     /// <summary>
-    /// Closes every panel and lets the game run again.
+    /// Closes every panel and lets the game run again. If a panel was open, the objects of the level
+    /// are told that the menus are closed.
     /// </summary>
     public static void Close_Menus()
+    {
+        // Looked up first, as no panel is active any more afterwards.
+        GameObject menu = Get_Open_Menu();
+        Close_Panels();
+
+        if (menu != null)
+        {
+            Send_To_Level(menu, Closed_Message);
+        }
+    }
+
+    /// <summary>
+    /// Closes every panel and lets the game run again, without telling the level.
+    /// </summary>
+    protected static void Close_Panels()
     {
         if (m_Instance != null)
         {
@@ -75,15 +115,24 @@
             return;
         }
 
-        Close_Menus();
+        // Another panel may be open; switching to this one must not look like a return to the game.
+        Close_Panels();
         Time.timeScale = 0f;
         // The panel's OnEnable builds its content, so it is activated after the others are closed.
         menu.SetActive(true);
 
         // Whatever the cursor was doing in the level, such as a drag selection, is cancelled.
+        Send_To_Level(menu, Opened_Message);
+    }
+
+    /// <summary>
+    /// Sends a message to all objects in the scene of the given panel.
+    /// </summary>
+    protected static void Send_To_Level(GameObject menu, string message)
+    {
         foreach (GameObject root in menu.scene.GetRootGameObjects())
         {
-            root.BroadcastMessage("Ingame_Menu_Opened", SendMessageOptions.DontRequireReceiver);
+            root.BroadcastMessage(message, SendMessageOptions.DontRequireReceiver);
         }
     }
 }
